The phone score tests drive the member page and the proxy page through two helpers that each spell out the same match-then-post flow, including the rule for when the amount is posted at all. A change to that flow must be made twice, and a missed copy would let the two pages be tested differently. Keep the flow in one place, with every request sent exactly as today.

MemberScore and ProxyScore do the same job step by step. Each opens its score page, posts ddlValidateType and a key with a matching button, and then posts the amount only when a button name is given and no alert came back. What differs is vocabulary: the page path, the key field, the matching button, the amount field, and the button name tested to choose between 上分 and 下分. The explanation of why the amount post is skipped sits only in the member copy, while the proxy copy just points across to it. That skip rule matters most, because it leaves the alert from matching in place for an assertion to read. If one copy lost it, that page's tests could end up reading the answer to a different request.

I want the sequence in one private helper that receives the page and the three control names, with MemberScore and ProxyScore kept as thin wrappers with their present signatures. The calls in the tests then stay as they are, and each wrapper reads as a short list of what is particular to its page. Building the names from a word such as User or Proxy would take fewer arguments, but it does not fit: the member page uses txtUserId and txtUserOperateNumber beside btnValidateMember, so the pattern breaks on the matching button. Explicit names can also still be found by a plain search.

The button caption needs some care. Today each helper compares against its own full name, btnUserUpScore or btnProxyUpScore, and anything else gets 下分. The shared code can test for the ending UpScore with an ordinal comparison. btnUserDownScore and btnProxyDownScore end in DownScore, so they still fall to 下分. The null check on the button stays ahead of that test, so a match-only call never reaches it.

Take ProxyScore with type "0", key "7", amount "40" and btnProxyUpScore. The present lines get the proxy page, post txtProxyId as 7 with btnValidateProxy, and, if no alert appears, post txtProxyOperateNumber as 40 with btnProxyUpScore set to 上分. The new lines send the same fields in the same order. Take MemberScore with type "0", key "abc", an empty amount and a null button: both versions stop after the matching post with btnValidateMember, and the page's alert is left for the caller to check.

The comments have to follow the code. The one on ddlValidateType speaks of a member id, which becomes too narrow once proxies go through the same line, so it should say id. The proxy remark about sharing the member flow has no purpose once the flow really is shared. I see no need for a new test, since this changes no expectation; the existing score tests probably cover both directions on both pages, and they should pass with their assertions untouched.

@@ -228,16 +228,24 @@
         /// <summary>会员上下分：先匹配会员，再上分或下分（金额为元，按兑换比例 100 换成分数）</summary>
         private static void MemberScore(Browser browser, string type, string key, string amount, string button)
         {
-            browser.Get("/MSysRoot/MemberUpDownScore.aspx");
-            // ddlValidateType 0 matches by member id and 1 by account, as the tests use them.
-            browser.Post("/MSysRoot/MemberUpDownScore.aspx", M + "ddlValidateType", type, M + "txtUserId", key, M + "btnValidateMember", "匹配");
+            MoveScore(browser, "/MSysRoot/MemberUpDownScore.aspx", "txtUserId", "btnValidateMember", "txtUserOperateNumber",
+                      type, key, amount, button);
+        }
+
+        /// <summary>会员与代理上下分共用的两步流程：先匹配对象，再提交金额；页面与控件名由调用方给出</summary>
+        private static void MoveScore(Browser browser, string page, string keyField, string matchButton, string amountField,
+                                      string type, string key, string amount, string button)
+        {
+            browser.Get(page);
+            // ddlValidateType 0 matches by id and 1 by account, as the tests use them.
+            browser.Post(page, M + "ddlValidateType", type, M + keyField, key, M + matchButton, "匹配");
             // The amount post is skipped when no button is given or when matching raised an alert,
             // so the alert asserted afterwards is the matching error. The second post repeats the
             // type and key because it submits the same form.
             if (button != null && browser.Alerts().Count == 0)
             {
-                browser.Post("/MSysRoot/MemberUpDownScore.aspx", M + "ddlValidateType", type, M + "txtUserId", key, M + "txtUserOperateNumber", amount,
-                             M + button, button == "btnUserUpScore" ? "上分" : "下分");
+                browser.Post(page, M + "ddlValidateType", type, M + keyField, key, M + amountField, amount,
+                             M + button, button.EndsWith("UpScore", StringComparison.Ordinal) ? "上分" : "下分");
             }
         }
 
@@ -361,15 +369,8 @@
 
         private static void ProxyScore(Browser browser, string type, string key, string amount, string button)
         {
-            browser.Get("/MSysRoot/ProxyUpDownScore.aspx");
-            browser.Post("/MSysRoot/ProxyUpDownScore.aspx", M + "ddlValidateType", type, M + "txtProxyId", key, M + "btnValidateProxy", "匹配");
-            if (button != null && browser.Alerts().Count == 0)
-            {
-                // Same two-step flow as MemberScore, but against the proxy score page and its own
-                // field names.
-                browser.Post("/MSysRoot/ProxyUpDownScore.aspx", M + "ddlValidateType", type, M + "txtProxyId", key, M + "txtProxyOperateNumber", amount,
-                             M + button, button == "btnProxyUpScore" ? "上分" : "下分");
-            }
+            MoveScore(browser, "/MSysRoot/ProxyUpDownScore.aspx", "txtProxyId", "btnValidateProxy", "txtProxyOperateNumber",
+                      type, key, amount, button);
         }
 
         [Fact]
